Ending a TIN surface save session cleans up only when everything goes well. If converting or copying the features throws, the data manager's external update stays open and the shared session still counts as open, so later work starts from a broken state. Temporary models are also left undisposed: the converted one after every save, and the session one when a session cannot begin because the active task has no last execution. We want the external update closed and all these temporary models released on each of those paths, with the original exception still reaching the caller.

EndSavingSurfaceSession does its work in a straight line. Inside the check that ms_model is not null it creates the converted model, does the copying, touches Novapoint.Instance, calls EndExternalUpdate and finally ClearStaticMembers. Nothing protects the last two calls, so any exception from the work before them skips both. That is serious here because the state is static: the external update opened by BeginSavingSurfaceSession stays open, and ms_model keeps pointing at a session nobody is going to finish.

The second weakness is ownership of temporary models. convertedModel is a local in EndSavingSurfaceSession, created through CreateConvertedModel, and nothing disposes it after its content has been used. Within CreateConvertedModel the same model is exposed to a failure of its own: it is created with CreateTemporary, and if ConvertObjectModel then throws, the only reference is lost before it can be returned. BeginSavingSurfaceSession has a similar gap. Its temporary model already exists when it turns out that the active task has no last execution, and the method just falls through to return false.

I want the closing calls in a finally block, and the converted model needs one of its own around the work that uses it. Putting both into one method would nest the code deeply, so I move the conversion and copy into CopySessionFeaturesToActiveModel, and EndSavingSurfaceSession becomes a guard, a try around that call, and a finally with the existing closing steps in their existing order. The alternative of catching the exception and carrying on would hide a failed save, so I let it propagate. The pointer work moves with the copy, so only the new method needs to be unsafe.

Disposal of the converted model has to come last in the copy method, after the result query has been set and after GC.KeepAlive on the resulting features. Those features probably belong to the active model and not to the converted one, but waiting until that point means I do not depend on it while the native call runs. CreateConvertedModel can return null, so the finally checks for that. For a failure during conversion the caller never receives the model, so CreateConvertedModel disposes it itself and rethrows with a bare throw, which keeps the original exception.

Take a session whose conversion throws. Under the present lines EndExternalUpdate is never reached, ms_model stays non-null, and the half-built converted model is abandoned. Under the new lines CreateConvertedModel disposes that model and rethrows, the finally in EndSavingSurfaceSession calls EndExternalUpdate once and then ClearStaticMembers, and the caller gets the same exception. Now take an active task without a last execution: BeginSavingSurfaceSession returns false both before and after, but today the temporary model is left alive, whereas now it is disposed first. That path returns before BeginExternalUpdate, so there is no update to balance.

One consequence is visible to callers. After a failed end the session is over, so a second call to EndSavingSurfaceSession finds ms_model null and returns at once, where today it would attempt the conversion again. I think that is right, because the external update has been closed by then and a second close would be unbalanced. A caller that wants to retry has to begin a new session. Anything the copy had already put into the active model before failing is not undone, and I do not try to change that here.

Some narrower gaps stay. If EndExternalUpdate itself throws, ClearStaticMembers is still skipped, and an exception partway through BeginSavingSurfaceSession is not handled either. Both are separate from ending a session whose conversion or copy fails.

A test should make the conversion fail and check that the exception arrives, that the external update is closed exactly once, and that a following end call does nothing. A successful save should still set the result query and should also leave the converted model disposed. A third case should begin a session without a last execution and check for a false result with the temporary model released.

@@ -89,7 +89,18 @@
 				createArgs.CRS = GetActiveModel().Project.CRS;
 
 				result = QuadriModel.CreateTemporary("SaveTinSurfaceFeatureCommandStrategy_ConvertedModel", createArgs);
-				new ConversionPolicies(ServiceManager.Instance).ConvToolkit.ConvertObjectModel(GetConversionFile(), ms_model, result, true);
+
+				try {
+					new ConversionPolicies(ServiceManager.Instance).ConvToolkit.ConvertObjectModel(GetConversionFile(), ms_model, result, true);
+				}
+				catch {
+					// The caller never receives the model in this case, so it is released here.
+					if (null != result) {
+						result.Dispose();
+					}
+
+					throw;
+				}
 			}
 
 			return result;
@@ -178,17 +189,26 @@
 
 					return true;
 				}
+
+				// Without a last execution no session is opened, so nothing else would release
+				// the temporary model.
+				model.Dispose();
 			}
 
 			return false;
 		}
 
-		protected static unsafe void EndSavingSurfaceSession()
-		{
-			if (null != ms_model) {
-				if (null != ms_tinFeatures && null != ms_lastExecutionTaskFeatureQuery) {
+		/// <summary>
+		/// Converts the session model, copies the result into the active model and updates the
+		/// shared query. The converted model is only needed here and is disposed in any case.
+		/// </summary>
+		protected static unsafe void CopySessionFeaturesToActiveModel()
+		{
+			if (null != ms_tinFeatures && null != ms_lastExecutionTaskFeatureQuery) {
+				QuadriModel convertedModel = CreateConvertedModel();
+
+				try {
 					QuadriFeatureSet resultingFeatures = null;
-					QuadriModel convertedModel = CreateConvertedModel();
 					QuadriModel model = GetActiveModel();
 
 					// EndUpdate sits in finally, so the active model leaves update mode even if
@@ -218,11 +238,32 @@
 
 					GC.KeepAlive(resultingFeatures);
 				}
-
+				finally {
+					if (null != convertedModel) {
+						convertedModel.Dispose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no session is open. Otherwise the session is over afterwards, even
+		/// when the conversion or the copy throws; the exception still reaches the caller.
+		/// </summary>
+		protected static void EndSavingSurfaceSession()
+		{
+			if (null == ms_model) {
+				return;
+			}
+
+			try {
+				CopySessionFeaturesToActiveModel();
+			}
+			finally {
 				_ = Cyvovo.Novapoint.Novapoint.Instance;
 
-				// Closed whenever a session exists, even if the feature set or query was missing,
-				// which balances the BeginExternalUpdate in Begin.
+				// Closed whenever a session exists, even if the copy failed or the feature set or
+				// query was missing, which balances the BeginExternalUpdate in Begin.
 				ApplicationBase.DataManager.EndExternalUpdate();
 
 				ClearStaticMembers();
